The command words in the host's Run are decoded one case at a time, and each case does it its own way. Some take the lowercased second word, some test the word inline, and some map words through long chained ternaries or if/else ladders. The flick direction even uses a zero vector to mean "not recognised". So the words each command accepts are scattered and hard to check. Adding one more means editing a chain that is easy to get wrong. I want the accepted words and what they stand for kept together, with every command and every message behaving exactly as it does now.

Several cases in Run turn a command word into a value, and each one does it by hand. Popup, platform and app all start with the same line: the second word lowercased, or an empty string when there is none. Headphones and music repeat the length test and the lowercasing inline before comparing with "in" or "on". Flick takes the last word the same way, but only when there are at least three words.

After reading the word, each case maps it differently. Flick chains four ternaries that end in Vector3.zero, then tests d.x and d.y against zero to decide whether the word was valid. Popup chains three ternaries that end in RESULT.NONE and then refuses NONE. Platform chains two that fall back to WindowsPlayer. App runs an if/else ladder of four branches, each calling Engine.SendToAll with a message name and a bool, and ends in the usage line.

The knowledge of which words a command takes is spread through control flow. The fallback values in flick and popup are also doing double duty as a "not found" marker. Nothing is broken today, but adding a direction or an answer means threading one more ternary into a chain, and adding an app event means one more branch in a ladder. The zero-vector check in flick only works because none of the real directions happens to be zero.

The shape I want is one small helper beside F and a lookup table per mapping. F already handles "the i-th word, or a default" for numbers. A matching Word(w, i) returns the i-th word lowercased, or "" when it is missing. Every case that reads a word then says so in one call.

Next to Inv at the top go four static readonly dictionaries. Directions maps the four words to Vector3.left, right, up and down. Answers maps yes, later and never to YES, REJECT and CANCEL. Platforms maps ios and android. AppEvents maps pause, resume, blur and focus to a KeyValuePair holding the message name and its bool argument. KeyValuePair is already used in Shown, so it needs no new import and fits the file's style. Each case then does a TryGetValue, and "not in the table" replaces the sentinel values. The comments that explained each mapping move onto the tables. That keeps them true: the popup comment about NONE being refused becomes a note that any other word is refused and NONE is never sent.

I also considered building the usage messages from the table keys, so that "left|right|up|down" could never drift from Directions. Dictionary enumeration order is not something I want an output line to depend on, and those texts are part of what callers see. The messages stay as literal strings.

Headphones and music get no table. Each compares against a single word, so Word(w, 1) == "in" and Word(w, 1) == "on" say everything. With no word, Word gives "". That fails the comparison just as the old length test did, so no word still unplugs the headphones and stops the other music. A test drives "music off" and expects the title BGM back, which takes the same path as before.

For flick, the direction is still read only when there are more than two words. The name is still rest minus the direction's length, trimmed, and it is still computed before the direction is checked. "flick Lever0/Arm Up" gives dir "up", name "Lever0/Arm" and d equal to Vector3.up, as the old chain did. "flick Lever" gives dir "". Under the old code that produced Vector3.zero and the direction message. Now "" is not a key in Directions, so TryGetValue fails and the same message is appended before the break. An unknown word such as "flick Lever sideways" takes the same path in both versions.

For popup, "popup Later" lowercases to "later". Under the old chain that gave REJECT; under the new lines Answers gives REJECT. Both then call PopupUtility.Answer, clear popupSeen and run one frame, which stays in place after the replaced lines. "popup maybe" and a bare "popup" used to reach NONE and print "popup: yes|later|never". Now neither is a key, so the same line prints. One small point is worth stating: a literal "popup none" was already refused because it mapped to NONE, and it is still refused because "none" is not in the table.

Platform keeps its default. Any word other than ios or android, or no word at all, misses the table, and p falls back to RuntimePlatform.WindowsPlayer before Application.platform is set. So "platform" alone still selects the desktop player.

App sends the same messages with the same arguments. "app pause" finds ("OnApplicationPause", true) and calls Engine.SendToAll with the name and the bool. The old call also passed a bool literal into the same parameter, so both box the value the same way. The comment about no frame running after these messages stays where it is. Anything outside the four words still prints "app: pause|resume|blur|focus". The android case deliberately keeps w[1] unlowercased, because it forwards a message name to SendMessage and case matters there. It must not use Word.

Several things are left alone. Screen still parses numbers with F, and the order of side effects in each case is unchanged. No status or device output changes, and no public member gains or loses anything: FindTarget, Shown, ReelDigit, Status, Run, Start and Quit are untouched.

Tests should pin what the tables now carry. Mixed-case words such as "flick X Left", "popup NEVER" and "app Focus" should be accepted. A two-word flick should print the direction message and run no frames. "popup none" and a bare "popup" should both print the popup usage line. An unknown platform word should leave the desktop player selected. "headphones" with no word should unplug the headphones.

@@ -22,6 +22,39 @@
 	/// dot whatever the machine's locale.
 	/// </summary>
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+	/// <summary>
+	/// The directions flick accepts, each a unit step in world space; any other word, or none, is
+	/// refused.
+	/// </summary>
+	static readonly Dictionary<string, Vector3> Directions = new Dictionary<string, Vector3>
+	{
+		{ "left", Vector3.left }, { "right", Vector3.right }, { "up", Vector3.up }, { "down", Vector3.down },
+	};
+	/// <summary>
+	/// The answers popup accepts: later maps to REJECT and never to CANCEL; any other word is
+	/// refused, so NONE is never sent.
+	/// </summary>
+	static readonly Dictionary<string, PopupUtility.RESULT> Answers = new Dictionary<string, PopupUtility.RESULT>
+	{
+		{ "yes", PopupUtility.RESULT.YES }, { "later", PopupUtility.RESULT.REJECT }, { "never", PopupUtility.RESULT.CANCEL },
+	};
+	/// <summary>The platforms the platform command names; any other word, or none, gives the desktop player.</summary>
+	static readonly Dictionary<string, RuntimePlatform> Platforms = new Dictionary<string, RuntimePlatform>
+	{
+		{ "ios", RuntimePlatform.IPhonePlayer }, { "android", RuntimePlatform.Android },
+	};
+	/// <summary>
+	/// The app events: each word gives the message sent to every object and the argument it is
+	/// sent with.
+	/// </summary>
+	static readonly Dictionary<string, KeyValuePair<string, bool>> AppEvents = new Dictionary<string, KeyValuePair<string, bool>>
+	{
+		{ "pause", new KeyValuePair<string, bool>("OnApplicationPause", true) },
+		{ "resume", new KeyValuePair<string, bool>("OnApplicationPause", false) },
+		{ "blur", new KeyValuePair<string, bool>("OnApplicationFocus", false) },
+		{ "focus", new KeyValuePair<string, bool>("OnApplicationFocus", true) },
+	};
 
 	/// <summary>
 	/// Count of TwitterUtility.tweets entries already printed; Device prints only the entries past
@@ -150,12 +183,12 @@
 					// The direction is the last word only when there are at least three words;
 					// with "flick Lever" it is empty, and the command stops on the direction
 					// message below.
-					string dir = w.Length > 2 ? w[w.Length - 1].ToLowerInvariant() : "";
+					string dir = w.Length > 2 ? Word(w, w.Length - 1) : "";
 					// The name is rest minus the direction's length; lowercasing keeps that
 					// length, so "flick Lever0/Arm Up" gives the name "Lever0/Arm".
 					string name = rest.Substring(0, rest.Length - dir.Length).Trim();
-					Vector3 d = dir == "left" ? Vector3.left : dir == "right" ? Vector3.right : dir == "up" ? Vector3.up : dir == "down" ? Vector3.down : Vector3.zero;
-					if (d.x == 0 && d.y == 0) { sb.AppendLine("flick: direction left|right|up|down"); break; }
+					Vector3 d;
+					if (!Directions.TryGetValue(dir, out d)) { sb.AppendLine("flick: direction left|right|up|down"); break; }
 					GameObject go = FindTarget(name);
 					if (go == null) { sb.AppendLine("flick: no active object " + name); break; }
 					// Unlike tap, flick does not check whether the point is on screen.
@@ -197,11 +230,8 @@
 				}
 				case "popup":
 				{
-					string a = w.Length > 1 ? w[1].ToLowerInvariant() : "";
-					// later maps to REJECT and never to CANCEL; any other word gives NONE, which
-					// is refused.
-					var r = a == "yes" ? PopupUtility.RESULT.YES : a == "later" ? PopupUtility.RESULT.REJECT : a == "never" ? PopupUtility.RESULT.CANCEL : PopupUtility.RESULT.NONE;
-					if (r == PopupUtility.RESULT.NONE) { sb.AppendLine("popup: yes|later|never"); break; }
+					PopupUtility.RESULT r;
+					if (!Answers.TryGetValue(Word(w, 1), out r)) { sb.AppendLine("popup: yes|later|never"); break; }
 					PopupUtility.Answer(r);
 					popupSeen = null;
 					Frames(1);
@@ -209,20 +239,21 @@
 				}
 				case "platform":
 				{
-					string p = w.Length > 1 ? w[1].ToLowerInvariant() : "";
+					RuntimePlatform p;
 					// Any word other than ios or android, or no word, gives the desktop player.
-					Application.platform = p == "ios" ? RuntimePlatform.IPhonePlayer : p == "android" ? RuntimePlatform.Android : RuntimePlatform.WindowsPlayer;
+					if (!Platforms.TryGetValue(Word(w, 1), out p)) p = RuntimePlatform.WindowsPlayer;
+					Application.platform = p;
 					break;
 				}
 				// the device state: two frames run after it (one for the plug-in poll, one for the volumes), so the status shows the game's answer
 				case "headphones":
 					// Any word but "in", or no word, unplugs the headphones.
-					MusicPlayerInterface.headPhonePlugged = w.Length > 1 && w[1].ToLowerInvariant() == "in";
+					MusicPlayerInterface.headPhonePlugged = Word(w, 1) == "in";
 					Frames(2);
 					break;
 				case "music":
 					// Any word but "on", or no word, stops the other music.
-					MusicPlayerInterface.musicPlaying = w.Length > 1 && w[1].ToLowerInvariant() == "on";
+					MusicPlayerInterface.musicPlaying = Word(w, 1) == "on";
 					Frames(2);
 					break;
 				case "osvolume":
@@ -239,13 +270,10 @@
 				}
 				case "app":
 				{
-					string a = w.Length > 1 ? w[1].ToLowerInvariant() : "";
+					KeyValuePair<string, bool> m;
 					// These messages are delivered at once and no frame runs, so anything the game
 					// leaves to Update shows only after a later command runs frames.
-					if (a == "pause") Engine.SendToAll("OnApplicationPause", true);
-					else if (a == "resume") Engine.SendToAll("OnApplicationPause", false);
-					else if (a == "blur") Engine.SendToAll("OnApplicationFocus", false);
-					else if (a == "focus") Engine.SendToAll("OnApplicationFocus", true);
+					if (AppEvents.TryGetValue(Word(w, 1), out m)) Engine.SendToAll(m.Key, m.Value);
 					else sb.AppendLine("app: pause|resume|blur|focus");
 					break;
 				}
@@ -278,6 +306,13 @@
 		float f;
 		// A missing word or a word that does not parse gives the default.
 		return i < w.Length && float.TryParse(w[i], NumberStyles.Float, Inv, out f) ? f : def;
+	}
+
+	static string Word(string[] w, int i)
+	{
+		// The word is lowercased so commands take any case; a missing word gives an empty word,
+		// which no table holds and no comparison matches.
+		return i < w.Length ? w[i].ToLowerInvariant() : "";
 	}
 
 	static void Press() { Input.mouseHeld = true; }
